The sound tests only check muting while the player is on the menu. After a restart they look at the music volume alone, and nothing shows that a muted player gets through a whole run, the continue screen and game over without hearing music or the game-over sound. Waiting for a game state also ignores whatever plays in the meantime, so a stray track could come and go unnoticed. Please cover a muted run from start to menu, check effects and the button after a restart too, and make the waits verify what is heard on the way.

The volume test mutes through ButtonVolume, restarts, and then asks one question of the new session: is musicVolume 0? It presses the button again right away and checks that effects and the menu track are back at 1. So the only muted moments under test are spent on the menu, and after the restart the effects volume, the menu track and the button's sprite are never looked at in their muted state.

That leaves a real gap, because the mute matters most away from the menu. Starting a run brings in a gameplay track that fades in from silence, and game over plays its own sound. Each of those is a new start of a source, and each is a chance to use a fixed volume of 1 instead of the player's setting. A mistake of that kind would pass the volume test as it stands.

The second weakness is in WaitFor. It steps 0.1 s at a time, up to 400 times, until the controller reaches the wanted state, and looks at nothing but the state. Up to 40 s of game time can go by in one call. A muted run checked only at its stops would miss a track that swells and fades between them, and the music test has the same blind spot on its way to the continue screen.

Playing is already the right measure. It keeps a key only when one of its sources is playing at a volume above zero, so a muted track drops out of the list, and silence is simply an empty array. I don't need a second notion of muted in the tests; I need to ask Playing more often. The limit is that it covers music and the game-over sound, not every effect, so the new case claims no more than that.

I therefore let WaitFor take the keys that should be heard on the way, as a trailing params array, and compare them with Playing() before each step. With no keys given, the expectation is silence. A boolean for a muted wait would also serve the new case, but it would do nothing for the music test, where one named track should be heard. A separate loop inside the new test would repeat the step limit and the final assert. The array covers both uses with one comparison.

Where the comparison sits matters. It runs only while the state is still different from the wanted one, and before the step. The game-over sound is treated by the music test as starting with the state change, so comparing after the step would catch it in the same pass that reaches GameOver and fail a correct game. If the state already matches on entry, nothing is compared, and the closing 0.5 s wait is not watched either; the comment leaves sounds that start with the state itself to the caller, so callers know to check the arrival themselves.

Two examples show the difference. Suppose a muted session reaches game over and the effect ignores the setting, playing at volume 1. Under the present lines no test is muted at that point, so nothing fails. Under the new lines Playing() gives an array holding sfx_game_over right after WaitFor returns, and Assert.Empty fails. Now suppose a second track becomes audible for 0.3 s in the middle of a normal run. Today WaitFor steps past it; with the run's track passed in, the comparison meets two keys where it expects one and fails on that step.

The new case mutes, restarts and then plays. Restarting first has two benefits: the setting that governs the run is the stored one, and the settings panel opened by ButtonToggle is out of the way, as the volume test already relies on by clicking ButtonToggle again after its restart. The run goes to GameContinue and on to GameOver, both with silence expected, then home. The first wait begins straight after ButtonStart, so the stretch where a new track would fade in is watched as well.

A test that only asserts silence can pass for the wrong reason, for example if nothing is happening at all. Reaching GameContinue and GameOver proves that the run takes place. At the end I press ButtonVolume again and expect music_menu to be the one thing heard, which shows that the session could make sound all along and that the mute is undone after a run as it is from a fresh menu. That the menu track keeps playing silently while muted, or is started again on unmuting, is probably so but still has to be checked by running it; either way the player should hear it.

In the volume test I widen the part after the restart. Both volumes must be 0, the menu track must be at 0 and the sprite must be btn_volume_off before the button is pressed, and btn_volume_on afterwards. The sprite needs a fresh lookup, because the button found at the start belongs to the session before the restart. That is why the lookup moves to a small helper, along with its comment about inactive children. I open the panel and wait 1 s before reading the sprite, matching how the test reads it the first time.

Starting a run needs the tutorial marked complete and then ButtonStart, and now two tests need it, so that pair goes into a helper too. It issues exactly the same click with no added wait, which matters because the music test reads the run's volume immediately afterwards and expects it between 0.01 and 0.9, partway through the fade.

The wait for GameContinue in the music test now names its track. The wait for GameOver passes nothing and so expects silence until the state changes; this is stricter than before, and its comment says so. Every existing assertion stays, WaitFor keeps its 400-step limit and its failure on a state that never arrives, and the header gains the muted run and the new duty of WaitFor. What the tests should pin down is simple: once muted, neither music nor the game-over sound returns until the player asks for it.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's audio in a running session. Music gets the one audio source kept under a
  * player name, Playing lists which music tracks and the game-over sound can be heard, and WaitFor
- * steps game time until the controller reaches a given state. The volume test mutes through the
- * volume button and checks that the stored values, the audio controller, the menu track and the
- * button all follow, and that the setting survives a restart. The music test walks a run from the
- * menu to game over and back.
+ * steps game time until the controller reaches a given state, checking on the way that only the
+ * expected tracks are heard. The volume test mutes through the volume button and checks that the
+ * stored values, the audio controller, the menu track and the button all follow, and that the
+ * setting survives a restart. The muted run test checks that no music and no game-over sound is
+ * heard from the menu to game over and back, until the button is pressed again. The music test
+ * walks the same run with the sound on.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +31,31 @@
 				.Where(p => p.Value.Any(a => a.source.isPlaying && a.source.volume > 0f)).Select(p => p.Key).ToArray();
 		}
 
-		static void WaitFor(GameSession game, ETCGameController.GameState state)
+		static UIButton VolumeButton()
+		{
+			// The true argument also searches inactive children, so the button is found whether or
+			// not it is active yet. A button found before a restart belongs to the old session, so
+			// look it up again after one.
+			return Singleton<ETCUIController>.instance.Get<UIMain>().GetComponentsInChildren<UIButton>(true).Single(b => b.name == "ButtonVolume");
+		}
+
+		static void StartRun(GameSession game)
+		{
+			// With the tutorial marked complete, ButtonStart begins a normal run.
+			Singleton<GameValueManager>.instance.SetBool(GameValueManager.GameValueType.IS_TUTORIAL_COMPLETE, true);
+			game.Run("click ButtonStart");
+		}
+
+		static void WaitFor(GameSession game, ETCGameController.GameState state, params string[] heard)
 		{
 			// Up to 400 steps of 0.1 s, which is 40 s of game time, before the assert fails.
+			// Before each step exactly the heard keys must be playing, or nothing if none are
+			// given. Sounds that start with the state itself are left for the caller to check.
 			for (int i = 0; i < 400 && Singleton<ETCGameController>.instance.state != state; i++)
+			{
+				Assert.Equal(heard, Playing());
 				game.Run("wait 0.1");
+			}
 			Assert.Equal(state, Singleton<ETCGameController>.instance.state);
 			game.Run("wait 0.5");
 		}
@@ -45,9 +67,7 @@
 			{
 				var values = Singleton<GameValueManager>.instance;
 				var audio = Singleton<GameAudioController>.instance;
-				// The true argument also searches inactive children, so the button is found
-				// whether or not it is active yet.
-				var volume = Singleton<ETCUIController>.instance.Get<UIMain>().GetComponentsInChildren<UIButton>(true).Single(b => b.name == "ButtonVolume");
+				var volume = VolumeButton();
 				game.Run("click ButtonToggle", "wait 1");
 				Assert.Equal(1f, Music("music_menu").volume);
 				Assert.Equal("btn_volume_on", volume.normalSprite);
@@ -61,13 +81,42 @@
 				Assert.Equal("btn_volume_off", volume.normalSprite);
 				Assert.Equal(0f, volume.GetComponent<UIPlaySound>().volume);
 
-				// The stored zero music volume is read back after the restart. Pressing the button
-				// again brings both volumes back to 1.
+				// Both stored zero volumes are read back after the restart, and the menu track and
+				// the button follow them. Pressing the button again brings both back to 1.
 				game.Restart();
 				Assert.Equal(0f, Singleton<GameAudioController>.instance.musicVolume);
-				game.Run("click ButtonToggle", "click ButtonVolume", "wait 1");
+				Assert.Equal(0f, Singleton<GameAudioController>.instance.soundEffectVolume);
+				game.Run("click ButtonToggle", "wait 1");
+				Assert.Equal(0f, Music("music_menu").volume);
+				Assert.Equal("btn_volume_off", VolumeButton().normalSprite);
+				game.Run("click ButtonVolume", "wait 1");
+				Assert.Equal("btn_volume_on", VolumeButton().normalSprite);
 				Assert.Equal(1f, Singleton<GameAudioController>.instance.soundEffectVolume);
 				Assert.Equal(1f, Music("music_menu").volume);
+			}
+		}
+
+		[Fact]
+		public void MutedRunStaysSilent()
+		{
+			using (var game = new GameSession())
+			{
+				// The restart closes the opened settings and leaves only the stored mute.
+				game.Run("click ButtonToggle", "click ButtonVolume", "wait 1");
+				game.Restart();
+				game.Run("wait 1");
+				Assert.Empty(Playing());
+				// Neither the run's track nor the continue screen may be heard at any step.
+				StartRun(game);
+				WaitFor(game, ETCGameController.GameState.GameContinue);
+				WaitFor(game, ETCGameController.GameState.GameOver);
+				// 0.5 s after the state change the game-over sound would still be playing.
+				Assert.Empty(Playing());
+				game.Run("click ButtonHome", "wait 1");
+				Assert.Empty(Playing());
+				// Unmuting after the run makes the menu track heard again.
+				game.Run("click ButtonToggle", "click ButtonVolume", "wait 1");
+				Assert.Equal(new[] { "music_menu" }, Playing());
 			}
 		}
 
@@ -78,9 +127,7 @@
 			{
 				game.Run("wait 1");
 				Assert.Equal(new[] { "music_menu" }, Playing());
-				// With the tutorial marked complete, ButtonStart begins a normal run.
-				Singleton<GameValueManager>.instance.SetBool(GameValueManager.GameValueType.IS_TUTORIAL_COMPLETE, true);
-				game.Run("click ButtonStart");
+				StartRun(game);
 				// Single fails if no gameplay track plays, or if two do.
 				string track = Playing().Single(t => t.StartsWith("music_gameplay_"));
 				var run = Music(track);
@@ -90,7 +137,8 @@
 				Assert.Equal(new[] { track }, Playing());
 				// The continue screen starts no music and fades the run's out over 0.3 s of game time:
 				// 1.5 s, as it runs at a fifth of normal speed.
-				WaitFor(game, ETCGameController.GameState.GameContinue);
+				// Until then the run's track is the only one heard.
+				WaitFor(game, ETCGameController.GameState.GameContinue, track);
 				float volume = run.volume;
 				game.Run("wait 0.5");
 				Assert.True(run.volume < volume);
@@ -99,7 +147,7 @@
 				// change, past the 1.5 s fade.
 				game.Run("wait 0.6");
 				Assert.Empty(Playing());
-				// The game-over sound lasts 1.5 s.
+				// Nothing is heard until the state changes. The game-over sound lasts 1.5 s.
 				WaitFor(game, ETCGameController.GameState.GameOver);
 				// With WaitFor's 0.5 s, this is 1.0 s into the 1.5 s sound, so it still plays.
 				game.Run("wait 0.5");
